The attribute set holds the seven standard MathML spaces, from one eighteenth to seven eighteenths of an em, but only under property names that describe the fraction. Markup refers to these spaces by name, such as thinmathspace, and nothing here connects the two. The negative spaces, such as negativethinmathspace, are missing altogether.

Make all fourteen named spaces available from the attribute set by their MathML names. Each negative space should have its own default and be replaceable, as the positive ones are. Text that is not a space name should yield no result rather than an error. Existing spaces must keep their defaults.

The attribute set already carries the widths that MathML calls named spaces. The comment above SpaceOneEighteenth says that the seven space properties default to eighteenths of an em, rounded to six significant digits, with 0.0555556 as 1/18 and 0.388889 as 7/18. Those are the default widths of the spaces that run from veryverythinmathspace to veryverythickmathspace, in the same order.

What is missing is the link between the names and the properties. A document writes thinmathspace, while the property for that width is SpaceOneSixth. Code that meets the name in markup has to know that thin means three eighteenths, that three eighteenths reduces to one sixth, and that the property is named after the reduced fraction. Nobody should have to work that out at each place where a space is read.

The second gap is the negative half of the family. MathML also defines names such as negativethinmathspace, which pull neighbouring content together by the same amounts. The backing fields hold a LengthAttribute for each positive width and nothing for the negative ones, so even a reader who knows the fractions has nowhere to get those values.

I solve both in the attribute set itself, because the widths and their overrides live there. Seven new properties carry the negative spaces, each beside its positive counterpart, and one method, FindNamedSpace, maps a MathML name to the matching property. A separate table of names and texts would be shorter, but it would return the standard width even after someone had assigned a different one to a property. Going through the properties means an assigned value is what the lookup returns.

The negative properties follow the pattern of the rest of the class: a protected backing field that starts as null, a getter that builds the attribute on first read, and a setter that replaces it. I keep the long form with an explicit null test instead of a more compact syntax, since one group of properties in a different shape would make the class harder to scan. Subclasses also get the same direct access to the new fields that they have to the old ones.

I considered deriving each negative space from its positive partner, so that widening SpaceOneSixth would also deepen the negative thin space. I decide against it. MathML treats the two names as separate constants, and a derived value would need either a negation on LengthAttribute or some rewriting of its text. It would also raise the question of when the derived value is computed, because both attributes are cached. Independent defaults are simpler to explain, and a caller who wants both changed can assign both.

The negative defaults are the positive texts with a minus sign, so they use the same six-digit rounding and the two members of a pair cancel exactly. The smallest is -0.0555556em and the largest in size is -0.388889em. This relies on LengthAttribute accepting a leading minus in its text. It probably does, since negative lengths are ordinary in MathML, but it still has to be checked, and a test should cover it directly.

Take mediummathspace as an example. At present the attribute set offers no way to ask for it, and the caller must know to read SpaceTwoNinths. With the lookup, the name returns the SpaceTwoNinths attribute, which is four eighteenths, or 0.222222em by default. For negativemediummathspace there is no property at all at present. With the new members it returns an attribute built from the text -0.222222em.

Unknown text needs a decision. A width in markup can be either a named space or a plain length such as 0.2em, so a miss is a normal outcome and not a fault. FindNamedSpace therefore returns null for 0.2em, and the caller can go on to read the text as a length. An exception would force callers to test the name beforehand, and falling back to a zero space would hide the difference between a name and a length.

The match is exact. ThinMathSpace with capitals returns null, and so does a name with blanks around it. The MathML names are lower case, and trimming attribute text belongs to whoever reads the attribute, not to this lookup. A null name lands in the default branch of the switch as well and returns null, so a missing attribute can be passed in without a separate test.

Laziness is preserved. The constructor stores the parser and builds nothing, and the lookup reads only the one property it selects, so asking for thinmathspace does not create the other thirteen attributes. Asking twice gives the same instance, because the getter caches it. Assigning null to one of the negative properties makes the next read or lookup build the default again, which is how the setters in this class already behave.

Existing callers are unaffected. The seven positive properties and their fields keep their names, types and default texts, and the new members only add to the class. ElementBase derives from this class and copies several fields from its parent when they are still null. Whether spaces should be passed down in the same way is a question for that class, and nothing about it changes here. Nor does any element start resolving names by itself: the code that reads space widths still has to call the lookup.

Two comments need attention. The one above SpaceOneEighteenth speaks of the seven space properties, which would be misleading once there are fourteen, so it should say which seven it means and describe the negative ones. The overview at the top of the class should mention that the spaces can be found by name, because someone looking for thinmathspace will otherwise find only fractions in the property list.

A test should go through all fourteen names and check that each returns the same instance as its property, since swapping two neighbouring fractions is the easiest mistake to make here. It should also check that a replaced SpaceOneSixth is what thinmathspace returns while negativethinmathspace keeps its own default. Finally, it should pin null for a plain length, a name in the wrong case and a null argument, and confirm that the negative defaults parse to values below zero.

@@ -5,7 +5,8 @@
  * instance in the protected backing field and returns it on later reads. A setter replaces the
  * cached instance outright, and assigning null makes the next read build a fresh default. Only
  * DisplayStyle takes its default from parser state, and it reads that state on its first read
- * rather than at construction.
+ * rather than at construction. The positive and negative space properties are named after their
+ * fraction of an em, and FindNamedSpace maps the MathML space names to them.
  */
 using Core.Xml;
 namespace App.Drawing.Rendering;
@@ -65,6 +66,20 @@
 
 	protected LengthAttribute spaceSevenEighteenths;
 
+	protected LengthAttribute negativeSpaceOneEighteenth;
+
+	protected LengthAttribute negativeSpaceOneNinth;
+
+	protected LengthAttribute negativeSpaceOneSixth;
+
+	protected LengthAttribute negativeSpaceTwoNinths;
+
+	protected LengthAttribute negativeSpaceFiveEighteenths;
+
+	protected LengthAttribute negativeSpaceOneThird;
+
+	protected LengthAttribute negativeSpaceSevenEighteenths;
+
 	protected ScriptLevelAttr scriptLevel;
 
 	protected ListAttr columns;
@@ -370,8 +385,10 @@
 	}
 
 	/// <summary>
-	/// The seven space properties default to eighteenths of an em, rounded to six significant
-	/// digits. For example, 0.0555556 is 1/18, 0.111111 is 2/18 and 0.388889 is 7/18.
+	/// The seven positive space properties default to eighteenths of an em, rounded to six
+	/// significant digits. For example, 0.0555556 is 1/18, 0.111111 is 2/18 and 0.388889 is 7/18.
+	/// Each is followed by a negative counterpart whose default is the same text with a minus
+	/// sign. The two are independent, so replacing one does not alter the other.
 	/// </summary>
 	public LengthAttribute SpaceOneEighteenth
 	{
@@ -389,6 +406,22 @@
 		}
 	}
 
+	public LengthAttribute NegativeSpaceOneEighteenth
+	{
+		get
+		{
+			if (negativeSpaceOneEighteenth == null)
+			{
+				negativeSpaceOneEighteenth = new LengthAttribute(parser, "-0.0555556em");
+			}
+			return negativeSpaceOneEighteenth;
+		}
+		set
+		{
+			negativeSpaceOneEighteenth = value;
+		}
+	}
+
 	public LengthAttribute SpaceOneNinth
 	{
 		get
@@ -405,6 +438,22 @@
 		}
 	}
 
+	public LengthAttribute NegativeSpaceOneNinth
+	{
+		get
+		{
+			if (negativeSpaceOneNinth == null)
+			{
+				negativeSpaceOneNinth = new LengthAttribute(parser, "-0.111111em");
+			}
+			return negativeSpaceOneNinth;
+		}
+		set
+		{
+			negativeSpaceOneNinth = value;
+		}
+	}
+
 	public LengthAttribute SpaceOneSixth
 	{
 		get
@@ -421,6 +470,22 @@
 		}
 	}
 
+	public LengthAttribute NegativeSpaceOneSixth
+	{
+		get
+		{
+			if (negativeSpaceOneSixth == null)
+			{
+				negativeSpaceOneSixth = new LengthAttribute(parser, "-0.166667em");
+			}
+			return negativeSpaceOneSixth;
+		}
+		set
+		{
+			negativeSpaceOneSixth = value;
+		}
+	}
+
 	public LengthAttribute SpaceTwoNinths
 	{
 		get
@@ -437,6 +502,22 @@
 		}
 	}
 
+	public LengthAttribute NegativeSpaceTwoNinths
+	{
+		get
+		{
+			if (negativeSpaceTwoNinths == null)
+			{
+				negativeSpaceTwoNinths = new LengthAttribute(parser, "-0.222222em");
+			}
+			return negativeSpaceTwoNinths;
+		}
+		set
+		{
+			negativeSpaceTwoNinths = value;
+		}
+	}
+
 	public LengthAttribute SpaceFiveEighteenths
 	{
 		get
@@ -453,6 +534,22 @@
 		}
 	}
 
+	public LengthAttribute NegativeSpaceFiveEighteenths
+	{
+		get
+		{
+			if (negativeSpaceFiveEighteenths == null)
+			{
+				negativeSpaceFiveEighteenths = new LengthAttribute(parser, "-0.277778em");
+			}
+			return negativeSpaceFiveEighteenths;
+		}
+		set
+		{
+			negativeSpaceFiveEighteenths = value;
+		}
+	}
+
 	public LengthAttribute SpaceOneThird
 	{
 		get
@@ -469,6 +566,22 @@
 		}
 	}
 
+	public LengthAttribute NegativeSpaceOneThird
+	{
+		get
+		{
+			if (negativeSpaceOneThird == null)
+			{
+				negativeSpaceOneThird = new LengthAttribute(parser, "-0.333333em");
+			}
+			return negativeSpaceOneThird;
+		}
+		set
+		{
+			negativeSpaceOneThird = value;
+		}
+	}
+
 	public LengthAttribute SpaceSevenEighteenths
 	{
 		get
@@ -482,6 +595,22 @@
 		set
 		{
 			spaceSevenEighteenths = value;
+		}
+	}
+
+	public LengthAttribute NegativeSpaceSevenEighteenths
+	{
+		get
+		{
+			if (negativeSpaceSevenEighteenths == null)
+			{
+				negativeSpaceSevenEighteenths = new LengthAttribute(parser, "-0.388889em");
+			}
+			return negativeSpaceSevenEighteenths;
+		}
+		set
+		{
+			negativeSpaceSevenEighteenths = value;
 		}
 	}
 
@@ -1047,4 +1176,47 @@
 	{
 		this.parser = parser;
 	}
+
+	/// <summary>
+	/// Returns the space attribute for a MathML space name such as "thinmathspace" or
+	/// "negativethinmathspace". It reads the matching property, so a replaced space is honoured.
+	/// The match is exact and case sensitive. Any other text, including null, returns null, which
+	/// lets the caller go on to read the text as an ordinary length.
+	/// </summary>
+	public LengthAttribute FindNamedSpace(string name)
+	{
+		switch (name)
+		{
+			case "veryverythinmathspace":
+				return SpaceOneEighteenth;
+			case "verythinmathspace":
+				return SpaceOneNinth;
+			case "thinmathspace":
+				return SpaceOneSixth;
+			case "mediummathspace":
+				return SpaceTwoNinths;
+			case "thickmathspace":
+				return SpaceFiveEighteenths;
+			case "verythickmathspace":
+				return SpaceOneThird;
+			case "veryverythickmathspace":
+				return SpaceSevenEighteenths;
+			case "negativeveryverythinmathspace":
+				return NegativeSpaceOneEighteenth;
+			case "negativeverythinmathspace":
+				return NegativeSpaceOneNinth;
+			case "negativethinmathspace":
+				return NegativeSpaceOneSixth;
+			case "negativemediummathspace":
+				return NegativeSpaceTwoNinths;
+			case "negativethickmathspace":
+				return NegativeSpaceFiveEighteenths;
+			case "negativeverythickmathspace":
+				return NegativeSpaceOneThird;
+			case "negativeveryverythickmathspace":
+				return NegativeSpaceSevenEighteenths;
+			default:
+				return null;
+		}
+	}
 }
